Car photos are lost when a Park_CarInfo row is mapped to a CarInfoModel. If the Photo column holds binary data, the model does not get the image. It gets a few bytes that spell out a type name, the same for every car, so nothing can display the picture and saving the model could overwrite the real one. The mapped model should carry exactly the bytes stored in the row. Rows without a photo should still give an empty array, and photos held as text should keep giving the bytes they give today.

The mapper fills Photo by passing row["Photo"] through Convert.ToString and then calling Encoding.Default.GetBytes on the result. That only makes sense if the value in the row is a string. For a photo the natural column type is binary, and ADO.NET then puts a byte[] in the DataRow. The lines I am changing do not prove the column type, so it still has to be checked against the table, but the target property takes bytes and the column is called Photo, so binary is probably what arrives.

With a byte[] the present expression goes wrong without any error. Convert.ToString(object) looks for IConvertible and IFormattable, an array implements neither, and so it falls back to ToString, which for a byte array returns the type name. The encoding step then turns that name into bytes. No exception is thrown, the property is not null and its length is not zero, so a caller has no easy sign that the image is gone.

Take a row whose Photo is the three bytes FF D8 FF. Today Convert.ToString gives the text System.Byte[], and the model ends up with the 13 bytes of that ASCII text, starting 53 79 73. A full-size picture gives the same 13 bytes. Under the new lines the first row gives FF D8 FF and a larger picture gives its own content at its own length.

Choosing a different encoding would not help, because the content is already lost before any encoding is applied. A plain cast of row["Photo"] to byte[] would fix the binary case, but it would throw on DBNull and on a string. Today both of those map without error, and I do not want to turn a wrong photo into a failed row. So the conversion has to look at what the value really is, and that is too much for one line of the object initializer. I put it in a small private static method, GetPhotoBytes, next to the mapper.

The method has three outcomes. DBNull gives an empty array, which is what the present line produces too, since Convert.ToString(DBNull.Value) is an empty string and encoding that yields zero bytes. I keep that rather than moving to null like the nullable integers and dates, because callers may read the length without checking. A byte[] gives its own content. Anything else follows the present route through Convert.ToString and the default encoding, so a Photo of "abc" still becomes 61 62 63.

There is one subtle point in the binary case. The DataRow hands out a reference to the array it stores, while the present code always builds a fresh array. If I returned that reference, code that changed the model's photo in place would also change the row underneath it. I return a clone so the model stays independent of its row, as it is now. The cost is one extra copy per photo, which seems acceptable for a mapper that already builds a string and an array for each row.

The comments have to follow. The file header says that Photo is read as text and turned back into bytes, which will be true only for text values, so it needs to describe all three outcomes. The comment inside the mapper explains how DBNull is treated for nullable and string columns and should now mention Photo, since its empty result becomes a deliberate rule. The summary of ProcessResultSet gets a line saying that binary photos arrive unchanged, because that is what someone using the mapper needs to know.

Callers will notice one difference: for binary columns CarInfoModel.Photo changes from the type name's bytes to the real image, and can be much larger. Any code that writes mapped models back should benefit, though data saved earlier from a badly mapped model cannot be repaired here. The header says GetCarInfoRecord skips the mapping, so its raw table is unaffected.

A test can build a DataTable by hand, with no database. With a byte[] Photo column it should check that the mapped bytes equal the stored ones, including values such as 00 and FF, and that changing the model's array leaves the row alone. A DBNull Photo should map to a non-null array of length zero. With a string Photo column, the result should equal Encoding.Default.GetBytes of the same text, which pins the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads Park_CarInfo rows from SQL Server. ProcessResultSet turns one DataRow into a CarInfoModel
  * for callers that pass this object as a row mapper. GetCarInfoRecord skips that mapping and
- * returns the raw DataTable. In the mapper, Photo is read as text and turned back into bytes with
- * the system's default encoding. The selected uploaded column is not copied into the model.
+ * returns the raw DataTable. In the mapper, a binary Photo is copied byte for byte, a Photo held as
+ * text is turned into bytes with the system's default encoding, and a missing Photo becomes an
+ * empty array. The selected uploaded column is not copied into the model.
  */
 using System;
 using System.Data;
@@ -27,14 +28,15 @@
 
 
         /// <summary>
-        /// 根据查询结果生成实体对象并返回
+        /// 根据查询结果生成实体对象并返回。
+        /// Photo 列为二进制数据时，其内容原样写入实体
         /// </summary>
         /// <param name="row">查询结果</param>
         /// <returns>对象</returns>
         public object ProcessResultSet(DataRow row)
         {
             // The nullable integer and date columns map DBNull to null; string columns
-            // become empty instead.
+            // become empty instead. Photo becomes an empty array, see GetPhotoBytes.
             return new CarInfoModel {
                 CarID = Convert.ToInt32(row["CarID"]),
                 LicensePlateNo = Convert.ToString(row["LicensePlateNo"]),
@@ -45,7 +47,7 @@
                 CardNo = Convert.ToString(row["CardNo"]),
                 GroupID = row.IsNull("GroupID") ? (int?)null : Convert.ToInt32(row["GroupID"]),
                 Description = Convert.ToString(row["Description"]),
-                Photo = System.Text.Encoding.Default.GetBytes(Convert.ToString(row["Photo"])),
+                Photo = GetPhotoBytes(row["Photo"]),
                 COperID =  row.IsNull("COperID") ? (int?)null : Convert.ToInt32(row["COperID"]),
                 CDateTime = row.IsNull("CDateTime") ? (DateTime?)null : Convert.ToDateTime(row["CDateTime"]),
                 LMDateTime = row.IsNull("LMDateTime") ? (DateTime?)null : Convert.ToDateTime(row["LMDateTime"]),
@@ -55,6 +57,33 @@
                 PlateColor2 = Convert.ToString(row["PlateColor2"])
             };
         }
+
+        /// <summary>
+        /// 将 Photo 列的值转换为字节数组
+        /// </summary>
+        /// <param name="value">Photo 列的值</param>
+        /// <returns>图片内容，没有图片时返回空数组</returns>
+        private static byte[] GetPhotoBytes(object value)
+        {
+            // A missing photo is an empty array, never null.
+            if (Convert.IsDBNull(value))
+            {
+                return new byte[0];
+            }
+
+            // Convert.ToString on a byte[] gives the type name, not the content, so a binary
+            // value must not go through a string.
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                // Copied, so that changing the model's photo leaves the DataRow alone.
+                return (byte[])binary.Clone();
+            }
+
+            // A photo held as text keeps the system's default encoding.
+            return System.Text.Encoding.Default.GetBytes(Convert.ToString(value));
+        }
+
         /// <summary>
         /// Returns rows as a DataTable with the columns of SQL_QUERY, not as CarInfoModel objects.
         /// </summary>
